The Export menu on the net profit by date chart offers HTML, MHT, PDF and images, all of them renderings of the chart. Someone who wants the figures in a spreadsheet has to read them off the picture and retype them.

Please add a CSV choice to that menu, giving one line per date with its net profit, in date order, and reading the same under any regional settings. If the range has no data, say so instead of asking for a file name. If the file cannot be written, for instance because it is open elsewhere, show a message and do not offer to open it.

The Export submenu holds four links today: HTML, MHT, PDF and the Images submenu. The PDF branch ends in a call on chartControl that takes a file name, and the header comment describes the whole routine as one that writes the chart. So every choice produces a rendering of the drawing. The numbers behind the drawing are already in memory, since the form fills a consolidation dataset and the series plots TotalAmountCash against FilteredDate, but no menu choice hands them over.

The need is therefore small in concept: take the two columns the series already names and write them as text. I don't need a new query, because the dataset bound to the chart is the right source. Reading it again from the database could give different figures from the ones on screen, and the user expects the file to agree with the chart in front of them.

CSV seems the right format. Another chartControl export method, for a spreadsheet format say, would depend on what the installed library version offers, and it would probably still place a picture of the chart in the sheet rather than cells with values. A comma-separated file needs only the standard library, and practically any spreadsheet reads it.

I want to keep the existing shape of the export code. Each document handler sets strExportFormat and calls ExportChart, which picks a branch by that name, shows the save dialog and writes. A new barButtonItemExportCSVData with a handler of the same two lines, and a "CSV" branch placed between PDF and IMAGE, follows that pattern. The writing itself takes more than one call, so it belongs in its own method, WriteChartData, which reports success as a bool.

The menu wiring has a few parts that must agree. The item needs a field, an instance, an entry in the manager's Items, a link in barSubExport, and a caption and click handler. The manager's MaxItemId is 16 now, and it acts as the next free id, so the new item takes 16 and the maximum becomes 17. I place the link after PDF and before Images, which keeps the single-file choices together and the submenu last.

Order in the file matters more than it does on the chart. A time axis places a point by its date whatever order the rows arrive in, but a text file simply shows lines in the order they are written. I can't assume the fill returns rows by date, so I collect the pairs into a list and sort on the date. Sorting converted DateTime values rather than asking the table to sort the column also stays correct if FilteredDate turns out to hold text, where a string sort could put October before February.

Formatting has to be independent of the machine. On a system with a decimal comma, 1234.5 formatted with the current culture becomes 1234,5, and in a comma-separated line that reads as two fields. Using the invariant culture, with yyyy-MM-dd for the date, avoids this without any quoting. The amount format 0.00## keeps two decimals for ordinary amounts and up to four where the value carries them, so the usual four-place money value isn't rounded.

As an example, suppose the dataset holds a row for 2 March 2024 with 1234.5000, followed by a row for 1 March 2024 with -20.25. Today the user can save those as a drawing in any of the offered formats, but no choice gives the numbers as text. With the new choice the file has the heading Date,Net Profit, then 2024-03-01,-20.25, then 2024-03-02,1234.50. The lines are in date order although the rows were not, and the loss keeps its sign.

An empty range deserves its own answer. Asking for a name and then producing a file with only a heading would look like a fault, so the CSV branch checks the row count first, shows a short message and leaves the switch. The other formats keep what they do. strOpenFileName is still empty at that point, so the routine ends without offering to open anything.

Missing values need a decision too. A row whose date or amount is DBNull has no figure to report, and Convert.ToDateTime or Convert.ToDecimal would throw on it. I skip such rows. Writing a zero in place of a missing amount would be worse, because it would state a profit of nothing for a day where the amount is simply not known.

The failure I expect most is a locked file. Someone exports, opens the result in a spreadsheet that holds the file, then exports again to the same name. StreamWriter then throws an IOException, and a read-only target or a protected folder gives an UnauthorizedAccessException. I catch just those two and show the message with the system's own explanation. Conversion errors stay outside the try block, since they would point to a problem in the data rather than the disk.

After a failed write, the offer to open the file must not appear. The existing rule is that an empty strOpenFileName skips OpenFile, so the branch assigns the name only when WriteChartData returns true. I also gather and convert all figures before the writer is created. If a value can't be converted, the exception comes before an older file with the same name has been truncated.

Some comments stop being accurate once this exists. The header says the routine writes the chart, the summary of ExportChart says the offer to open depends only on a chosen name, and the remark on strOpenFileName mentions only cancellation. All three need to cover the data file and the failed write. The form is selected elsewhere in the program by the name ChartNetProfitByDate, and neither that name nor the constructor needs to change.

For tests, the valuable part is the file content. Rows out of order should come out by date, a negative amount should keep its sign, a DBNull amount should leave no line, and the same output should appear under a culture with a decimal comma. Two cases by hand finish it: a range without rows should show the message and no dialog, and exporting over a file held open by another program should show the error and then stop without asking to open it.

@@ -3,11 +3,13 @@
  * Print commands on a menu bar. The constructor stores the range and company, builds the chart
  * bound to a consolidation dataset, records the working directory, then fills that dataset so the
  * series plots TotalAmountCash against FilteredDate. The export menu handlers set shared format
- * fields and then call one routine that asks for a file name, writes the chart and offers to open
- * the result. On closing, consolidation dates are deleted by the DateID of the first loaded row,
- * and the recorded working directory is restored.
+ * fields and then call one routine that asks for a file name, writes the chart, or for CSV the
+ * figures behind it, and offers to open the result. On closing, consolidation dates are deleted by
+ * the DateID of the first loaded row, and the recorded working directory is restored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Data;
@@ -71,6 +73,7 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItemExportHTMLDocument;
         private DevExpress.XtraBars.BarButtonItem barButtonItemExportMHTDocument;
         private DevExpress.XtraBars.BarButtonItem barButtonItemExportPDFDocument;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemExportCSVData;
         private DevExpress.XtraBars.BarButtonItem barButtonItem4;
         private DevExpress.XtraBars.BarSubItem barSubItemExportImages;
         private DevExpress.XtraBars.BarButtonItem barSubItemExportImagesBMP;
@@ -141,6 +144,7 @@
             this.barButtonItemExportHTMLDocument = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemExportMHTDocument = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemExportPDFDocument = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItemExportCSVData = new DevExpress.XtraBars.BarButtonItem();
             this.barSubItemExportImages = new DevExpress.XtraBars.BarSubItem();
             this.barSubItemExportImagesBMP = new DevExpress.XtraBars.BarButtonItem();
             this.barSubItemExportImagesGIF = new DevExpress.XtraBars.BarButtonItem();
@@ -192,9 +196,10 @@
             this.barSubItemExportImagesGIF,
             this.barSubItemExportImagesJPEG,
             this.barSubItemExportImagesPNG,
-            this.barSubItemExportImagesTIFF});
+            this.barSubItemExportImagesTIFF,
+            this.barButtonItemExportCSVData});
             this.barManager.MainMenu = this.barCharts;
-            this.barManager.MaxItemId = 16;
+            this.barManager.MaxItemId = 17;
             // 
             // barCharts
             // 
@@ -227,8 +232,16 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemExportHTMLDocument),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemExportMHTDocument),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemExportPDFDocument),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemExportCSVData),
             new DevExpress.XtraBars.LinkPersistInfo(this.barSubItemExportImages)});
             this.barSubExport.Name = "barSubExport";
+            // 
+            // barButtonItemExportCSVData
+            // 
+            this.barButtonItemExportCSVData.Caption = "CSV Data";
+            this.barButtonItemExportCSVData.Id = 16;
+            this.barButtonItemExportCSVData.Name = "barButtonItemExportCSVData";
+            this.barButtonItemExportCSVData.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemExportCSVData_ItemClick);
             // 
             // barButtonItemExportHTMLDocument
             // 
@@ -408,12 +421,81 @@
 		}
 
 		/// <summary>
-		/// Shows a save dialog configured for strExportFormat, writes the chart in that format, and
-		/// offers to open the file only when a name was chosen.
+		/// Writes the plotted figures as comma-separated text, one line per dataset row in date
+		/// order. Returns false, after telling the user, when the file cannot be written.
+		/// </summary>
+		private bool WriteChartData(string strFileName)
+		{
+			string strError = "";
+			List<KeyValuePair<DateTime, decimal>> lstFigures = new List<KeyValuePair<DateTime, decimal>>();
+
+			//
+			// Collect the figures before the file is opened, so that a value that cannot be
+			// converted does not leave a truncated file behind.
+			//
+			foreach(DataRow row in this.dataSetConsolidationTotals.Consolidations.Rows)
+			{
+				object objDate = row["FilteredDate"];
+				object objAmount = row["TotalAmountCash"];
+
+				// A row without a date or an amount has no figure to write.
+				if(objDate == DBNull.Value || objAmount == DBNull.Value)
+				{
+					continue;
+				}
+
+				lstFigures.Add(new KeyValuePair<DateTime, decimal>(Convert.ToDateTime(objDate), Convert.ToDecimal(objAmount)));
+			}
+
+			lstFigures.Sort(delegate(KeyValuePair<DateTime, decimal> first, KeyValuePair<DateTime, decimal> second)
+			{
+				return first.Key.CompareTo(second.Key);
+			});
+
+			//
+			// Write the file.
+			//
+			try
+			{
+				using(StreamWriter writer = new StreamWriter(strFileName, false))
+				{
+					writer.WriteLine("Date,Net Profit");
+
+					foreach(KeyValuePair<DateTime, decimal> figure in lstFigures)
+					{
+						// The invariant culture keeps a decimal comma from splitting the amount
+						// into two fields.
+						writer.WriteLine(figure.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "," + figure.Value.ToString("0.00##", CultureInfo.InvariantCulture));
+					}
+				}
+			}
+			catch(IOException ex)
+			{
+				strError = ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				strError = ex.Message;
+			}
+
+			if(strError != "")
+			{
+				MessageBox.Show("The data file could not be written. " + strError, "Export Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a save dialog configured for strExportFormat, writes the chart, or for CSV its
+		/// figures, in that format, and offers to open the file only when a name was chosen and
+		/// the CSV file, if that was asked for, could be written.
 		/// </summary>
 		private void ExportChart()
 		{
-			// Stays empty when the dialog is cancelled, which later skips OpenFile.
+			// Stays empty when the dialog is cancelled or no CSV file was written, which later
+			// skips OpenFile.
 			string strOpenFileName = "";
 
 			//
@@ -463,6 +545,28 @@
 
 						// Export the chart to a PDF file.
 						chartControl.ExportToPdf(strOpenFileName);
+					}
+					break;
+				case "CSV":
+					// Without rows there is nothing to save, so no file name is asked for.
+					if(this.dataSetConsolidationTotals.Consolidations.Rows.Count == 0)
+					{
+						MessageBox.Show("There is no data to export for this date range.", "Export Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						break;
+					}
+
+					dlgSaveFile.Title = "CSV Data";
+					dlgSaveFile.FileName = "CSV";
+					dlgSaveFile.Filter = "CSV Files (*.csv)|*.csv";
+
+					if(dlgSaveFile.ShowDialog() == DialogResult.OK)
+					{
+						// The name is kept only after a successful write, so a failed export is
+						// not offered for opening.
+						if(WriteChartData(dlgSaveFile.FileName))
+						{
+							strOpenFileName = dlgSaveFile.FileName;
+						}
 					}
 					break;
 				case "IMAGE":
@@ -627,6 +731,12 @@
 			ExportChart();
 		}
 
+		private void barButtonItemExportCSVData_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.strExportFormat = "CSV";
+			ExportChart();
+		}
+
 		/// <summary>
 		/// The image handlers set all three fields, and strImageType must equal one of the names
 		/// tested in ExportChart.
